In the bonus round, a player can press A, B and X on the same frame, and all three picks go through. Each press plays the "Chosen" sound and rumbles the controller. Whichever press matches the right answer scores 2 points. The marker then shows the last button pressed. So mashing all three buttons always scores, and the marker shows a different pick from the one that scored. The keyboard keys have the same hole for every present player.

Each player should get exactly one pick per round. If several buttons are pressed on one frame, the first in A, B, X order should count, with one sound, one rumble and at most one score. This also means the pick logic should exist once rather than in twelve near-identical copies, so the next fix lands everywhere at once.

HandleInput holds, for each of the four player slots, an outer check that the slot has player data and an inner `if (!pXChosen)`. Inside that sit three independent `if` blocks, one each for A, B and X. Each block rumbles the slot's VibrationTimer, plays "Chosen", stores 0, 1 or 2 in the slot's choice field, sets the chosen flag, and calls Score when the stored choice equals correctAnswer. The chosen flag is only tested once, by the inner `if`, before the three blocks. So it stops presses on later frames, but it does nothing between the A, B and X blocks on the same frame.

That is the weakness. Say the round picked the John 316 image, so correctAnswer is 1. Player 1 presses A, B and X on their controller within one frame.

Today the A block stores 0 and does not score. The B block then stores 1 and calls Score(0), which adds 2 points through the Living Room screen. The X block stores 2 and does not score. The player ends with 2 points, three "Chosen" sounds and three calls to vib1.Vibrate. DrawChoices later puts the "1" marker at X 912, the X column, even though the point came from B.

The keyboard has the same gap. KeyPressed(Keys.A), KeyPressed(Keys.B) and KeyPressed(Keys.X) are checked independently. Pressing all three keys at once therefore covers every answer for every present player who has not chosen yet. Whatever the image, the press always scores.

What I want is that a slot's pick on a given frame is the first pressed choice in A, B, X order, and nothing after it. The simplest way to state that is a loop over the three choices that stops at the first press.

Writing that stop into twelve copies is exactly the kind of edit that goes wrong. The blocks already differ in small ways: only the player 1 block carries the scoring comments. Adding an `else` to seven of the eight spots and missing one would bring the exploit back for one slot. So I want the pick logic written once and called for each slot.

I keep the per-slot fields as they are: player1Choice through player4Choice, p1Chosen through p4Chosen, and vib1 through vib4. CheckIfAllChosen and DrawChoices read those fields directly. Turning them into arrays would mean rewriting both methods with no change in behaviour, which is churn that serves nothing here.

The shared routine is TryChoose(slot, ref choice). It walks two small static tables in step: choiceKeys holds Keys.A, Keys.B and Keys.X, and choiceButtons holds Buttons.A, Buttons.B and Buttons.X. The table position is the choice value, which uses the same 0–2 numbering as correctAnswer. On the first press it plays "Chosen", writes the choice through the ref parameter, calls Score(slot) when the choice is right, and returns true. If nothing is pressed it returns false and leaves the field alone.

HandleInput keeps its four explicit slot checks: player data present, not chosen yet, and TryChoose returns true. When all three hold, it sets the flag and rumbles that slot's own timer. Passing the ref to a field is fine in C#.

I keep the rumble in HandleInput rather than passing the timer into the helper. VibrationTimer is probably a class, but if it were a struct, a by-value parameter would rumble a copy. Calling vib1 through vib4 on the fields directly, as the code does today, avoids that question.

The controller check needs each player's Index. I don't want to assume the exact type of that member. So ChoiceButtonPressed(slot, button) switches on the 0-based slot and calls GameManager.input.ButtonPressed with GameManager.player1.Index through player4.Index, the same expressions the file already uses. Its default returns false, so an out-of-range slot simply never picks.

Some behaviour stays the same on purpose. Keyboard keys are still shared, so one keyboard press still picks for every present unchosen player; that was documented and is not what this task is about. Scoring still happens at pick time, through Score with 0-based slots. An absent slot is still skipped. Picks are still read only in the playing phase, since the whole body stays inside `if (currState == GameState.playing)`.

Within one frame the order of effects changes slightly: the sound and the score now come before the rumble. Nothing reads the rumble until HandleMotors runs after input, so the first motor update still falls in the same frame.

With the new code, the same A+B+X press on John 316 stops at A. player1Choice is 0, p1Chosen is true, no score is given, there is one "Chosen" sound and one rumble, and the "1" marker is later drawn at X 231. If the same player presses only B, they get choice 1 and 2 points, as they do today. A single press on its own behaves exactly as before, which is nearly every press in normal play.

I also correct the comments that describe this. The file header and the summary on the chosen flags now say that same-frame presses collapse to one pick. The comment that said the key and button mapping repeats per slot no longer fits, so it changes. The scoring and slot-numbering comments move to TryChoose and Score, where that logic now lives.

A test should pin down four cases. First, for each correctAnswer value, a frame with A, B and X all down yields the A choice, at most one Score call, and score only when correctAnswer is 0. Second, a frame with B and X down yields B. Third, a single press per slot still scores exactly when it matches. Fourth, a slot without player data never changes its choice, even while the shared keyboard keys are held.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed three-choice bonus round for up to four players. Each swap-in picks one of six
  * verse images at random, together with the index of its right answer. Every present player picks
- * once with A, B or X, and a right pick adds 2 points through the Living Room screen right away.
+ * once with A, B or X (when several are pressed on one frame, the first in A, B, X order is the
+ * only pick), and a right pick adds 2 points through the Living Room screen right away.
  * The round leaves the playing phase when its 30-second timer runs out or when all present players
  * have chosen. After a 3-second pause the right answer is highlighted, and 5 seconds later the
  * Living Room's GoBack is called. Update runs the phases, then input, then rumble, then the
@@ -30,9 +31,16 @@
         int player1Choice, player2Choice, player3Choice, player4Choice;
         /// <summary>
         /// Once a flag is set, HandleInput skips that player, so presses on later frames neither
-        /// change the choice nor score again.
+        /// change the choice nor score again. Presses on the same frame also give only one pick,
+        /// because TryChoose stops at the first pressed choice.
         /// </summary>
         bool p1Chosen, p2Chosen, p3Chosen, p4Chosen;
+        /// <summary>
+        /// Keyboard keys and controller buttons for choices 0, 1 and 2, checked in this order; the
+        /// position in each table is the choice value.
+        /// </summary>
+        static readonly Keys[] choiceKeys = { Keys.A, Keys.B, Keys.X };
+        static readonly Buttons[] choiceButtons = { Buttons.A, Buttons.B, Buttons.X };
         /// <summary>
         /// One rumble timer per controller slot, created in the constructor from the Index of
         /// player1 through player4 and stepped every frame by HandleMotors.
@@ -155,190 +163,86 @@
 
         public override void HandleInput()
         {
-            // Picks are read only in the playing phase, and the same key and button mapping
-            // repeats for each player slot below.
+            // Picks are read only in the playing phase. Every present slot that has not chosen
+            // yet goes through TryChoose with its 0-based index and its own choice field.
             if (currState == GameState.playing)
             {
                 // A slot without player data is skipped here, and likewise in CheckIfAllChosen and
                 // DrawChoices.
-                if (GameManager.data.player1 != null)
-                {
-                    if (!p1Chosen)
-                    {
-                        // The keyboard keys are not tied to a player, so one keyboard press counts
-                        // as a pick for every present player who has not chosen yet; controller
-                        // buttons use only that player's Index.
-                        if (GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.player1.Index, Buttons.A))
-                        {
-                            vib1.Vibrate(1, 1, TimeSpan.FromSeconds(0.5));
-                            GameManager.audio.PlaySound("Chosen");
-                            player1Choice = 0;
-                            p1Chosen = true;
-
-                            // Scoring happens at pick time, not at the reveal, so the points are
-                            // already added while the round is still running.
-                            if (correctAnswer == player1Choice)
-                            {
-                                // Player slots are passed 0-based: slot 1 is 0 and slot 4 is 3.
-                                Score(0);
-                            }
-                        }
-                        if (GameManager.input.KeyPressed(Keys.B) || GameManager.input.ButtonPressed(GameManager.player1.Index, Buttons.B))
-                        {
-                            vib1.Vibrate(1, 1, TimeSpan.FromSeconds(0.5));
-                            GameManager.audio.PlaySound("Chosen");
-                            player1Choice = 1;
-                            p1Chosen = true;
-
-                            if (correctAnswer == player1Choice)
-                            {
-                                Score(0);
-                            }
-                        }
-                        if (GameManager.input.KeyPressed(Keys.X) || GameManager.input.ButtonPressed(GameManager.player1.Index, Buttons.X))
-                        {
-                            vib1.Vibrate(1, 1, TimeSpan.FromSeconds(0.5));
-                            GameManager.audio.PlaySound("Chosen");
-                            player1Choice = 2;
-                            p1Chosen = true;
-
-                            if (correctAnswer == player1Choice)
-                            {
-                                Score(0);
-                            }
-                        }
-                    }
-                }
-                // Same pattern for slot 2, which scores as index 1; slots 3 and 4 below score as 2
-                // and 3.
-                if (GameManager.data.player2 != null)
-                {
-                    if (!p2Chosen)
-                    {
-                        if (GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.player2.Index, Buttons.A))
-                        {
-                            vib2.Vibrate(1, 1, TimeSpan.FromSeconds(0.5));
-                            GameManager.audio.PlaySound("Chosen");
-                            player2Choice = 0;
-                            p2Chosen = true;
-
-                            if (correctAnswer == player2Choice)
-                            {
-                                Score(1);
-                            }
-                        }
-                        if (GameManager.input.KeyPressed(Keys.B) || GameManager.input.ButtonPressed(GameManager.player2.Index, Buttons.B))
-                        {
-                            vib2.Vibrate(1, 1, TimeSpan.FromSeconds(0.5));
-                            GameManager.audio.PlaySound("Chosen");
-                            player2Choice = 1;
-                            p2Chosen = true;
-
-                            if (correctAnswer == player2Choice)
-                            {
-                                Score(1);
-                            }
-                        }
-                        if (GameManager.input.KeyPressed(Keys.X) || GameManager.input.ButtonPressed(GameManager.player2.Index, Buttons.X))
-                        {
-                            vib2.Vibrate(1, 1, TimeSpan.FromSeconds(0.5));
-                            GameManager.audio.PlaySound("Chosen");
-                            player2Choice = 2;
-                            p2Chosen = true;
-
-                            if (correctAnswer == player2Choice)
-                            {
-                                Score(1);
-                            }
-                        }
-                    }
-                }
-                if (GameManager.data.player3 != null)
-                {
-                    if (!p3Chosen)
-                    {
-                        if (GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.player3.Index, Buttons.A))
-                        {
-                            vib3.Vibrate(1, 1, TimeSpan.FromSeconds(0.5));
-                            GameManager.audio.PlaySound("Chosen");
-                            player3Choice = 0;
-                            p3Chosen = true;
-
-                            if (correctAnswer == player3Choice)
-                            {
-                                Score(2);
-                            }
-                        }
-                        if (GameManager.input.KeyPressed(Keys.B) || GameManager.input.ButtonPressed(GameManager.player3.Index, Buttons.B))
-                        {
-                            vib3.Vibrate(1, 1, TimeSpan.FromSeconds(0.5));
-                            GameManager.audio.PlaySound("Chosen");
-                            player3Choice = 1;
-                            p3Chosen = true;
-
-                            if (correctAnswer == player3Choice)
-                            {
-                                Score(2);
-                            }
-                        }
-                        if (GameManager.input.KeyPressed(Keys.X) || GameManager.input.ButtonPressed(GameManager.player3.Index, Buttons.X))
-                        {
-                            vib3.Vibrate(1, 1, TimeSpan.FromSeconds(0.5));
-                            GameManager.audio.PlaySound("Chosen");
-                            player3Choice = 2;
-                            p3Chosen = true;
-
-                            if (correctAnswer == player3Choice)
-                            {
-                                Score(2);
-                            }
-                        }
-                    }
-                }
-                if (GameManager.data.player4 != null)
-                {
-                    if (!p4Chosen)
-                    {
-                        if (GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.player4.Index, Buttons.A))
-                        {
-                            vib4.Vibrate(1, 1, TimeSpan.FromSeconds(0.5));
-                            GameManager.audio.PlaySound("Chosen");
-                            player4Choice = 0;
-                            p4Chosen = true;
-
-                            if (correctAnswer == player4Choice)
-                            {
-                                Score(3);
-                            }
-                        }
-                        if (GameManager.input.KeyPressed(Keys.B) || GameManager.input.ButtonPressed(GameManager.player4.Index, Buttons.B))
-                        {
-                            vib4.Vibrate(1, 1, TimeSpan.FromSeconds(0.5));
-                            GameManager.audio.PlaySound("Chosen");
-                            player4Choice = 1;
-                            p4Chosen = true;
-
-                            if (correctAnswer == player4Choice)
-                            {
-                                Score(3);
-                            }
-                        }
-                        if (GameManager.input.KeyPressed(Keys.X) || GameManager.input.ButtonPressed(GameManager.player4.Index, Buttons.X))
-                        {
-                            vib4.Vibrate(1, 1, TimeSpan.FromSeconds(0.5));
-                            GameManager.audio.PlaySound("Chosen");
-                            player4Choice = 2;
-                            p4Chosen = true;
-
-                            if (correctAnswer == player4Choice)
-                            {
-                                Score(3);
-                            }
-                        }
-                    }
+                if (GameManager.data.player1 != null && !p1Chosen && TryChoose(0, ref player1Choice))
+                {
+                    p1Chosen = true;
+                    vib1.Vibrate(1, 1, TimeSpan.FromSeconds(0.5));
+                }
+                if (GameManager.data.player2 != null && !p2Chosen && TryChoose(1, ref player2Choice))
+                {
+                    p2Chosen = true;
+                    vib2.Vibrate(1, 1, TimeSpan.FromSeconds(0.5));
+                }
+                if (GameManager.data.player3 != null && !p3Chosen && TryChoose(2, ref player3Choice))
+                {
+                    p3Chosen = true;
+                    vib3.Vibrate(1, 1, TimeSpan.FromSeconds(0.5));
+                }
+                if (GameManager.data.player4 != null && !p4Chosen && TryChoose(3, ref player4Choice))
+                {
+                    p4Chosen = true;
+                    vib4.Vibrate(1, 1, TimeSpan.FromSeconds(0.5));
                 }
             }
             base.HandleInput();
+        }
+
+        /// <summary>
+        /// Reads one slot's pick for this frame. The choices are checked in A, B, X order and only
+        /// the first one pressed is taken, so pressing several buttons on one frame still gives a
+        /// single pick, a single "Chosen" sound and at most one score.
+        /// </summary>
+        /// <returns>True when a pick was made; choice then holds 0, 1 or 2.</returns>
+        bool TryChoose(int slot, ref int choice)
+        {
+            for (int i = 0; i < choiceButtons.Length; i++)
+            {
+                // The keyboard keys are not tied to a player, so one keyboard press counts as a
+                // pick for every present player who has not chosen yet; controller buttons use
+                // only that slot's Index.
+                if (GameManager.input.KeyPressed(choiceKeys[i]) || ChoiceButtonPressed(slot, choiceButtons[i]))
+                {
+                    GameManager.audio.PlaySound("Chosen");
+                    choice = i;
+
+                    // Scoring happens at pick time, not at the reveal, so the points are already
+                    // added while the round is still running.
+                    if (correctAnswer == choice)
+                    {
+                        Score(slot);
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a controller button for the player in the given 0-based slot.
+        /// </summary>
+        bool ChoiceButtonPressed(int slot, Buttons button)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return GameManager.input.ButtonPressed(GameManager.player1.Index, button);
+                case 1:
+                    return GameManager.input.ButtonPressed(GameManager.player2.Index, button);
+                case 2:
+                    return GameManager.input.ButtonPressed(GameManager.player3.Index, button);
+                case 3:
+                    return GameManager.input.ButtonPressed(GameManager.player4.Index, button);
+                default:
+                    return false;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -366,6 +270,9 @@
         }
 
 
+        /// <summary>
+        /// Player slots are passed 0-based: slot 1 is 0 and slot 4 is 3.
+        /// </summary>
         void Score(int player)
         {
             (GameManager.screens.ScreenList["Living Room"] as LivingRoomScreen).AddScore(player, 2);
